A node that has been dragged under another node cannot be dragged back out to the top level. The tree refuses any drop on its empty space, so users can nest nodes but never undo that with the mouse.

Add an opt-in setting, AllowDropToRoot, off by default. When it is on, dropping a nested node on empty space should make it the last root node and announce the move through AfterNodeDroped, as other drops do. A node already at this tree's top level should still be refused there. Trees that leave the setting off should keep refusing such drops.

The limitation comes from how DragOver treats a missing target. When GetNodeAt finds no node under the cursor, the final else sets the effect to DragDropEffects.None, so the drop is refused. DragDrop matches that: its only destination is targetNode.Nodes, so every successful drop leaves the dragged node beneath some other node. Nesting is therefore a one-way street for anyone using the mouse.

Empty space is the natural gesture for "no parent", and the code already tells it apart, because targetNode is null there. I prefer that to a modifier key or an artificial top node that stands for the root. The first is hard to discover, and the second would put an extra entry in everyone's Nodes collection. The behaviour has to be opt-in, because some trees probably rely on every node keeping a parent, and DragDropTreeView derives from this class and would inherit the change. With allowDropToRoot starting at false, the new branch in DragOver is never taken and the effect stays None.

Not every node should be accepted. Moving a node that is already a root of this tree would only shuffle it to the end of the list, which is reordering rather than un-nesting, so I refuse it. A root node dragged in from another tree is different: its Parent is null too, but dropping it here is a real move. The rule is therefore that the node has a parent or belongs to a different TreeView. Drag data that holds no TreeNodeWithID gives a null sourceNode, and that has to be refused before Parent is read. DragOver and DragDrop both need this answer, so it belongs in one helper, and the cursor and the drop cannot disagree.

DragDrop needs care in two spots. It writes to oldNode.BackColor unconditionally, which is only safe once some node has been hovered. If a node comes from another tree and goes straight to empty space, oldNode can still be null at the drop, so restoring the colours needs a check. It then calls targetNode.IsNodeNew(true), which would throw for a null target, so the empty-space case has to be settled before that line. The IsNodeNew rule concerns a target node, and here there is none, so it does not apply.

The move itself is the same for both destinations: remove the node from where it is, add it to a collection, raise AfterNodeDroped. I pull those steps into a small method that takes the destination collection, so root drops cannot drift from ordinary ones. Handlers get the same event with the moved node in Node. The one thing they may notice is that its Parent is null after a root drop, which can only happen where the setting is on.

Highlighting also matters. If the cursor leaves a node for empty space, that node would stay dark blue while the drop is really going to the root, which is misleading. When a root drop is possible I restore its colours in DragOver. I leave oldNode assigned, since it is harmless to reset it again when the cursor moves on to another node.

Take a tree where A contains B and B contains C. Dragging C onto the space below the last node gives None today. With AllowDropToRoot on, C has B as its parent, so the effect is Move, and the drop leaves the roots as A then C, with B still under A. Dragging A to the same space gives None both before and after, because A has no parent and its TreeView is this one.

A test should pin down both of those cases, the refusal of C with the setting off, and a single AfterNodeDroped carrying C. It should also cover a root node from a second tree dropped here without passing over any node, because that exercises the null oldNode. An ordinary drop onto a node should still place it under that node and raise the event once.

@@ -2,7 +2,8 @@
  * Provides a TreeView whose TreeNodeWithID nodes can be dragged under other nodes. ItemDrag starts
  * the drag with the node as data. DragOver raises BeforeNodeDropOver so handlers can cancel,
  * refuses drops onto the dragged node's own descendants, and highlights the node under the cursor.
- * DragDrop moves the source under the target and raises AfterNodeDroped. The oldNode field carries
+ * DragDrop moves the source under the target, or to the top level when AllowDropToRoot is set and
+ * the cursor is over empty space, and raises AfterNodeDroped. The oldNode field carries
  * the highlighted node from DragOver to DragDrop, and the casts require every node to be a
  * TreeNodeWithID.
  */
@@ -23,6 +24,18 @@
 		/// </summary>
 		TreeNodeWithID oldNode = null ;
 
+		private bool allowDropToRoot = false ;
+
+		/// <summary>
+		/// When true, a nested node can be dropped on the empty space of the tree to become its
+		/// last root node. False by default, which refuses such drops.
+		/// </summary>
+		public bool AllowDropToRoot
+		{
+			get { return allowDropToRoot; }
+			set { allowDropToRoot = value; }
+		}
+
 		public event AfterNodeDropedEventHandler AfterNodeDroped ;
 
 		public event BeforeNodeDropOverEventHandler BeforeNodeDropOver ;
@@ -64,8 +77,18 @@
 			TreeNodeWithID sourceNode			= (TreeNodeWithID)e.Data.GetData("QuadaNo.TreeViews.TreeNodeWithID");
 			TreeNodeWithID targetNode			= (TreeNodeWithID)this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
 
-			oldNode.BackColor			= this.BackColor; 
-			oldNode.ForeColor			= this.ForeColor; 
+			if (oldNode != null)
+			{
+				oldNode.BackColor		= this.BackColor; 
+				oldNode.ForeColor		= this.ForeColor; 
+			}
+
+			if (targetNode == null)
+			{
+				if (this.CanDropToRoot(sourceNode))
+					this.MoveNode(sourceNode, this.Nodes);
+				return ;
+			}
 
 			// A target for which IsNodeNew(true) holds ignores the drop, after the highlight has
 			// already been cleared.
@@ -77,13 +100,7 @@
 				targetNode.BackColor			= this.BackColor; 
 				targetNode.ForeColor			= this.ForeColor; 
 
-				// Removing through a node collection detaches the node from whatever parent it
-				// has, so it can then be added under the target.
-				this.Nodes.Remove(sourceNode);
-				targetNode.Nodes.Add(sourceNode);
-				NodeEventArgs nodeEventArgs = new NodeEventArgs() ;
-				nodeEventArgs.Node = sourceNode ;
-				this.OnAfterNodeDroped(nodeEventArgs);
+				this.MoveNode(sourceNode, targetNode.Nodes);
 			}
 		}
 
@@ -135,8 +152,35 @@
 
 				oldNode						= targetNode;
 			}
+			else if (this.CanDropToRoot(sourceNode))
+			{
+				e.Effect = DragDropEffects.Move;
+				if (oldNode != null)
+				{
+					oldNode.BackColor		= this.BackColor; 
+					oldNode.ForeColor		= this.ForeColor; 
+				}
+			}
 			else
 				e.Effect = DragDropEffects.None;
+		}
+
+		// A node that is already a root of this tree has nothing to gain from a drop on empty space.
+		private bool CanDropToRoot(TreeNodeWithID sourceNode)
+		{
+			return allowDropToRoot && sourceNode != null
+				&& (sourceNode.Parent != null || sourceNode.TreeView != this);
+		}
+
+		private void MoveNode(TreeNodeWithID sourceNode, TreeNodeCollection destination)
+		{
+			// Removing through a node collection detaches the node from whatever parent it
+			// has, so it can then be added to the destination.
+			this.Nodes.Remove(sourceNode);
+			destination.Add(sourceNode);
+			NodeEventArgs nodeEventArgs = new NodeEventArgs() ;
+			nodeEventArgs.Node = sourceNode ;
+			this.OnAfterNodeDroped(nodeEventArgs);
 		}
 
 		/// <summary>
